The chat room view loses track of the newest message. A room holding more messages than there are message fields shows its oldest ones, and working out whether to scroll can then index past the last field. When messages arrive in quick succession, the automatic scroll can give up partway. After a slow frame it can run past the end of the chat, and a scroll that is no longer needed can keep going. The view should show the newest messages and settle exactly on the last one. A reader who has scrolled up or is touching the screen must still be left alone.

The purpose of this view is to keep the newest message in front of the reader unless the reader has moved away from it. Several pieces cooperate on that: the loop that fills the fields, the code that picks a scroll target, and Update, which eases the panel toward it. Each has its own gap, but they share one outcome, so I treat them as one repair.

I start with which messages are shown. The loop runs i from 0 up to MaxMessages and puts chatRoom.Messages[i] into field i. The visibility check treats index Messages.Count - 2 as the neighbour of the newest message, and the view scrolls down to reach new text, so the list is ordered oldest first. A room with more messages than fields therefore shows its beginning and leaves out its end, which is the wrong part to drop in a chat.

The same situation makes the visibility check unsafe. It reads messages[chatRoom.Messages.Count - 2], an index into the fields taken from the size of the room. With 50 fields and 53 messages that is messages[51], while the last valid index is 49, so it throws as soon as the panel is below its target. At 51 messages the index is 49 and still valid, so the failure starts at 52. ChatRoom probably trims its own history, which would hide both problems, but that still has to be checked, and this view should not depend on it.

I fix both with one number: how many messages are actually shown, the smaller of the room's count and MaxMessages, or zero without a room. The loop starts reading at the count minus that number, and the visibility check uses the shown number minus two. For 53 messages and 50 fields, the first field now gets index 3 and the last gets index 52, and the check looks at field 48, which holds message 51, the one just before the newest. For 20 messages the starting index is 0 and every field gets what it gets today.

The second gap is about timing. When content changes, a target is kept only if the second newest message is visible. That is a reasonable test for a reader sitting at the bottom, but it fails while the panel is still moving there. Take a panel 400 units high over content from 0 down to -1000, resting at 600. A message 100 units high arrives and the target becomes 700. If another one of the same height arrives before the next frame, the panel is still at 600 and shows content only down to -1000, while the first new message starts exactly there. The check finds it out of view, clears the target, and the view stays 200 units short.

The cure is to remember that a scroll was already under way. A pending target means the view was following the newest message when the content changed, so I read that before discarding the old value and let it stand in for the visibility check. In the example the second arrival now sets the target to 800 and the easing carries on. A reader who has scrolled up normally has no pending target, because touching the screen clears it, so for them the visibility check still decides.

I considered replacing the visibility check altogether by measuring, before the rows are refilled, whether the panel sits at the bottom. That would also cover several messages appearing in a single refresh for a reader at rest, which the present check does not handle and which I leave as it is. But it would introduce a new definition of being at the bottom with a tolerance of its own, and the existing check together with the pending target is enough for the sequence I describe.

The third gap is in the easing. Each frame moves the panel by the remaining distance times 6 times deltaTime, with nothing limiting that factor to one. At 60 frames per second, 100 units left gives a move of 10, as the comment says. On a frame lasting 0.25 seconds the factor is 1.5, so the panel moves 150, passes the target by 50, and the following comparison clears the target. Nothing in that code brings the panel back. Capping the factor at 1 turns that frame into a move of exactly 100.

The other end of the same curve is a problem as well. With a factor below one, each step covers only part of what is left, so the panel approaches the target without properly arriving, and rounding can leave it slightly short with the target still set. This matters more now that a pending target counts as following, because a scroll that is visibly finished must not keep that status. So when a step would leave no more than half a unit, the panel goes the whole way and the target is dropped. With 0.4 units left it lands at once; with 100 left on a normal frame it still moves 10 and keeps 90 to go.

Half a unit is a judgement. It is small enough that the final jump should not be noticeable, and large enough to end the long tail quickly. If the panel is already at or past the target, it is not moved and the target is just cleared, so the easing still never pulls the view back toward older messages.

The fourth gap is a leftover target. The target is recalculated only when the user is not dragging and the content needs scrolling; otherwise the old value survives. If a scroll toward 300 is pending and the content then shrinks to fit the panel, Update goes on pushing the panel toward 300. Any earlier target belongs to the earlier content, so I drop it first and set a new one only where it is justified. That also makes the separate reset before the instant scroll in Enable unnecessary, since the call clears the value itself.

I also change how the absence of a target is expressed. Today Vector3.zero means none, although only the y component is used, and a calculated y of exactly zero would be read as no scroll at all. That coincidence is rare, but now that presence of a target carries meaning of its own, I want it to be explicit. A nullable float says precisely that, and it is simpler than a separate flag that has to be kept in step with a vector.

The edges I keep in mind are an empty or missing room, where the shown number is zero and the visibility question answers yes without touching the room, and a single message, which has no predecessor to check, as today. One consequence for long rooms is that each new message moves the rows up by one field, so someone reading older text there sees it shift. That follows from having a fixed number of fields and is better than never showing new messages.

Tests should pin down the fields for rooms below, at and above MaxMessages, including 52 messages with 50 fields, where the index goes wrong today. They should cover two arrivals before a frame passes, a frame of 0.25 seconds, a landing from under half a unit, and content that stops needing to scroll while a target is pending. A touch during easing, and a refresh while the reader is scrolled up, should both leave the panel where it is. The opening comment describes the zero vector as the marker for no target, so it has to change along with the behaviour.

@@ -1,9 +1,10 @@
 /*
  * Shows one chat room's messages in a scroll view and sends new messages from an input field.
- * Initialize creates MaxMessages message fields once. Refresh fills them from the room set by
- * UpdateRoom and hides the rest. Scrolling to the newest message goes through
- * scrollViewTargetPosition, which Update eases toward each frame; Vector3.zero in that field means
- * there is no target. A coroutine rechecks every frame whether sending is allowed, and Submit and
+ * Initialize creates MaxMessages message fields once. Refresh fills them with the newest messages
+ * of the room set by UpdateRoom, oldest at the top, and hides the rest. Scrolling to the newest
+ * message goes through scrollTargetY, which Update eases toward each frame; null in that field
+ * means there is no target. While a target is pending, the view counts as following the newest
+ * message. A coroutine rechecks every frame whether sending is allowed, and Submit and
  * OnChange update the input after each send or edit.
  */
 using System.Collections;
@@ -12,6 +13,13 @@
 
 public class ChatRoomContent : UIObject
 {
+	// Multiplied by deltaTime, this is the share of the remaining distance auto-scrolling covers
+	// in one frame.
+	private const float ScrollSpeed = 6f;
+
+	// Auto-scrolling lands on its target once a step would leave no more than this many units.
+	private const float ScrollSnapDistance = 0.5f;
+
 	[SerializeField]
 	private GameObject chatMessageFieldPrefab;
 
@@ -25,7 +33,8 @@
 
 	private UIInput messageInput;
 
-	private Vector3 scrollViewTargetPosition = Vector3.zero;
+	// Local y position the scroll view eases toward, or null when there is no target.
+	private float? scrollTargetY;
 
 	private float lastMessageTime;
 
@@ -72,7 +81,7 @@
 		scrollView.panel.cachedTransform.localPosition = Vector3.zero;
 		scrollView.panel.clipOffset = Vector2.zero;
 		Refresh();
-		scrollViewTargetPosition = Vector3.zero;
+		// Jumps straight to the newest message and drops any target Refresh has just set.
 		ScrollToBottom(true);
 		// Backdating the last send by exactly the wait lets the first message go out as soon as
 		// any time has passed.
@@ -106,13 +115,16 @@
 
 	public override void Refresh()
 	{
+		// Messages are ordered oldest first, so a room with more than MaxMessages of them skips
+		// its oldest ones. Example: 53 messages in 50 fields show the indexes 3 to 52.
+		int shownCount = GetShownMessageCount();
+		int firstIndex = (chatRoom != null) ? (chatRoom.Messages.Count - shownCount) : 0;
 		for (int i = 0; i < Manager<ChatManager>.Instance.MaxMessages; i++)
 		{
-			// Fields past the room's message count are disabled; messages beyond MaxMessages are
-			// not shown.
-			if (chatRoom != null && chatRoom.Messages.Count > i)
-			{
-				messages[i].UpdateInformation(chatRoom.Messages[i]);
+			// Fields past the number of shown messages are disabled.
+			if (i < shownCount)
+			{
+				messages[i].UpdateInformation(chatRoom.Messages[firstIndex + i]);
 			}
 			else
 			{
@@ -130,25 +142,37 @@
 		{
 			if (Manager<GameManager>.Instance.InputSystem.TouchEnded() && scrollView.isPressed)
 			{
-				scrollViewTargetPosition = Vector3.zero;
+				scrollTargetY = null;
 				// Releasing a press on the scroll view also cancels the target and clears the
 				// first touch slot.
 				Manager<GameManager>.Instance.InputSystem.Touches[0] = null;
 			}
-			else if (scrollViewTargetPosition != Vector3.zero && scrollView.transform.localPosition.y < scrollViewTargetPosition.y)
-			{
-				// Moves 6 × deltaTime of the remaining distance each frame, so it slows near the
-				// target. Example: 100 units left at 60 fps moves 10.
-				scrollView.MoveRelative(new Vector3(0f, (scrollViewTargetPosition.y - scrollView.transform.localPosition.y) * 6f * Time.deltaTime, 0f));
-				if (scrollView.transform.localPosition.y >= scrollViewTargetPosition.y)
+			else if (scrollTargetY.HasValue)
+			{
+				float remaining = scrollTargetY.Value - scrollView.transform.localPosition.y;
+				// Moves ScrollSpeed × deltaTime of the remaining distance each frame, so it slows
+				// near the target. Example: 100 units left at 60 fps moves 10. The share is capped
+				// at the whole distance so a slow frame can't run past the target.
+				float step = remaining * Mathf.Min(ScrollSpeed * Time.deltaTime, 1f);
+				if (remaining - step > ScrollSnapDistance)
 				{
-					scrollViewTargetPosition = Vector3.zero;
+					scrollView.MoveRelative(new Vector3(0f, step, 0f));
 				}
+				else
+				{
+					// Easing alone would only creep closer, so the last bit is done in one move.
+					// A view already at or past the target stays where it is.
+					if (remaining > 0f)
+					{
+						MoveScrollViewTo(scrollTargetY.Value);
+					}
+					scrollTargetY = null;
+				}
 			}
 		}
 		else
 		{
-			scrollViewTargetPosition = Vector3.zero;
+			scrollTargetY = null;
 		}
 	}
 
@@ -156,22 +180,47 @@
 	{
 		// Bounds are refreshed first so the rows just placed by Reposition count.
 		scrollView.InvalidateBounds();
+		// A pending target means the view was still on its way to the newest message when the
+		// content changed, so it keeps following even if the previous message isn't visible yet.
+		// The old target was measured against the old content and is dropped in every case.
+		bool wasFollowing = scrollTargetY.HasValue;
+		scrollTargetY = null;
 		if (!scrollView.isDragging && scrollView.shouldMoveVertically)
 		{
 			Bounds bounds = NGUIMath.CalculateRelativeWidgetBounds(scrollView.transform);
 			// The target is only computed when the user isn't dragging and the content is taller
 			// than the panel; it comes from the content bounds and the panel height.
-			scrollViewTargetPosition = new Vector3(0f, 0f - (bounds.min.y + bounds.max.y) - scrollView.panel.height, 0f);
+			float targetY = 0f - (bounds.min.y + bounds.max.y) - scrollView.panel.height;
 			if (instant)
 			{
-				scrollView.MoveRelative(new Vector3(0f, scrollViewTargetPosition.y - scrollView.transform.localPosition.y, 0f));
-				scrollViewTargetPosition = Vector3.zero;
-			}
-			else if (scrollView.transform.localPosition.y >= scrollViewTargetPosition.y || (chatRoom.Messages.Count > 1 && !messages[chatRoom.Messages.Count - 2].IsVisible(scrollView)))
-			{
-				scrollViewTargetPosition = Vector3.zero;
-			}
-		}
+				MoveScrollViewTo(targetY);
+			}
+			else if (scrollView.transform.localPosition.y < targetY && (wasFollowing || IsPreviousMessageVisible()))
+			{
+				scrollTargetY = targetY;
+			}
+		}
+	}
+
+	private void MoveScrollViewTo(float y)
+	{
+		// MoveRelative takes an offset, so the current position is subtracted first.
+		scrollView.MoveRelative(new Vector3(0f, y - scrollView.transform.localPosition.y, 0f));
+	}
+
+	private int GetShownMessageCount()
+	{
+		// There are only MaxMessages fields, however many messages the room holds.
+		return (chatRoom != null) ? Mathf.Min(chatRoom.Messages.Count, Manager<ChatManager>.Instance.MaxMessages) : 0;
+	}
+
+	private bool IsPreviousMessageVisible()
+	{
+		// The newest message sits in the last shown field, so the one before it is two from the
+		// end. If it is out of view, the user has scrolled up. With fewer than two messages there
+		// is nothing to check.
+		int shownCount = GetShownMessageCount();
+		return shownCount < 2 || messages[shownCount - 2].IsVisible(scrollView);
 	}
 
 	public void ForceFocus()
